On another player's profile, picking a hero from the collection replaces the name with that hero's name, so nothing on the name line says whose main hero the profile belongs to. The only way back is to find the main hero in the collection again, which makes comparing two heroes tedious.

While another hero is shown, the name should also give the player's main hero. Tapping the name should return to the main hero, and tapping it again should go back to the last hero picked. Opening a profile must still start on the main hero, with no earlier pick carried over.

The page has two moments at which it decides which hero is on display. DoOpen puts the main hero's name into heroName, highlights player.mainHeroId in the collection and moves the detail subpage in with that id. OnClickHeroItem does the same three things for the hero that was clicked. Neither leaves any trace of the choice, so the page cannot say afterwards whether it is showing the main hero or a picked one.

That missing state is the cause of the second complaint, not the first. OnClickHeroItem overwrites heroName.text with the picked hero's name alone, and the main hero's name was the only thing on that line tying the profile to its owner. Since the page does not know that it has left the main hero, it has nothing to offer as a way back beyond another click in the collection.

Take pid 1001 with main hero 玄女, id 3, and a click on 青鸾, id 7. Today the name goes from "玄女" to "青鸾" and the subpage receives "pid=1001&heroId=7". With the new behaviour the subpage gets the same string, but the name reads "青鸾（主英雄：玄女）". Tapping the name then shows "玄女" with "pid=1001&heroId=3", and a further tap brings back "青鸾（主英雄：玄女）" with heroId=7.

I use the name itself as the control rather than a new button. A button would need another public field wired up in the prefab, and until that happened the feature would be missing or the page would fail in DoLoad. heroName is already a Text that the page holds, and UGUIEventListener is already how qiecuoBtn gets its click. A Text only receives taps when it is a raycast target, so DoLoad switches that on explicitly instead of trusting the prefab.

The state is small: a flag telling whether the main hero is on display, and a way to show the last picked hero again. For the second I keep a delegate that closes over the grow hero, not over the SelectHeroItem. The item belongs to the collection, which probably refills its items as the list changes, so reading obj.growHero later could give a different hero. Taking the hero out at click time avoids that question.

The main hero deserves one routine, because three paths now lead to it: opening the page, tapping the name, and clicking the main hero in the collection. ShowMainHero sets the flag, the plain name, the highlight and the subpage. It reads player each time, so the main hero is looked up at the moment it is shown and not remembered from the time the page opened.

Clicking the main hero in the collection needs its own branch. Without it the label would become "玄女（主英雄：玄女）", which is silly, and the main hero would also replace the last pick, leaving the flip with two identical sides. Comparing modelData.id with player.mainHeroId is sound here because the present code already passes both to SelectHero and both as heroId. In that branch the last pick is kept, so after clicking 玄女 in the list a tap on the name still leads back to 青鸾.

A pick must not survive into another profile. The page is opened with "pid=" plus an id once another player's information has arrived, so the same page probably serves one player after another. I clear the remembered pick in DoOpen right after pid is read. Doing it there and not in DoClose also covers an open that arrives without a close before it, and before any pick a tap on the name simply does nothing.

DoOpen changes shape slightly. The name is no longer set before the cultivation days but together with the highlight and the subpage, at the end. The highlight therefore comes after sub.InScreen is set instead of before it. All of this still happens within the one DoOpen call and after heroCollectCtrl.OnMoveInScreen(pid), which is the ordering I would expect the highlight to depend on. The final name, highlight and option string on opening are the same as today.

Both routes to the subpage build the same option string by hand, so I give that a helper, MoveInHeroDetail. Its parameter is an object because the id is only ever appended to text there, and the result of the concatenation is the same as before. SelectHero stays outside the helper, where it still receives the id in its own type.

The longer label is the one thing I want to check in the running page. "青鸾（主英雄：玄女）" takes much more room than "青鸾", and whether it fits depends on the Text's rectangle and overflow settings in the prefab. I leave those settings alone, since forcing overflow from code could push the name across its neighbours. Making the name a raycast target also means it now takes taps that may have passed through to whatever lies behind it, which is worth a look at the same time.

A test should open the page for a player with at least two heroes and check that the name is the bare main hero name and that tapping it changes nothing. It should then pick another hero, check the combined label, tap the name twice and see the main hero and then the pick return with the matching heroId. Two more cases matter: clicking the main hero in the collection gives the bare name, and opening a second player's profile after a pick leaves nothing to flip to. The existing battle test that clicks qiecuoBtn on this page should need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows another player's profile for the pid given in the open options: name, cultivation days,
  * two level names, the hero collection and a detail subpage for the selected hero. Picking a hero
- * in the collection redraws the name and the subpage for that hero. The qiecuo button starts a
- * battle against that pid.
+ * in the collection redraws the name and the subpage for that hero, and the name then also gives
+ * the player's main hero. Tapping the name flips between the main hero and the last hero picked.
+ * The qiecuo button starts a battle against that pid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     public GameObject childTrans;
 
     /// <summary>
+    /// True while the main hero is on display, false while a hero picked in the collection is.
+    /// </summary>
+    private bool showingMainHero;
+
+    /// <summary>
+    /// Shows the last hero picked in the collection again. Null until a hero other than the main
+    /// hero has been picked since the page was opened.
+    /// </summary>
+    private System.Action showPickedHero;
+
+    /// <summary>
     /// Looks the player up in players by pid on every access, so DoOpen must read pid before
     /// anything touches this property.
     /// </summary>
@@ -39,6 +51,10 @@
         base.DoLoad();
 
         heroCollectCtrl.onClick = OnClickHeroItem;
+
+        // The name is also the switch between main hero and picked hero, so it has to take taps.
+        heroName.raycastTarget = true;
+        UGUIEventListener.Get(heroName.gameObject).onClick = OnHeroNameClick;
 
         UGUIEventListener.Get(qiecuoBtn).onClick = OnQiecuoBtn;
 
@@ -51,9 +67,10 @@
 
         pid = GetLongOptionValue("pid");
 
+        // A hero picked in the profile opened before must not show up in this one.
+        showPickedHero = null;
+
         //设置基本信息
-        heroName.text = player.mainHero.modelData.name;
-
         var xiuzhenDaysVal = player.xiuzhenDays;
         // Days split into 360-day years and 30-day months. For example, 400 days gives 1, 1 and
         // 10.
@@ -63,14 +80,12 @@
 
         //设置收集等级情况
         heroCollectCtrl.OnMoveInScreen(pid);
-        heroCollectCtrl.SelectHero(player.mainHeroId);
 
         //刷新英雄详情
         MainHeroDetailSubPage sub = this.GetSubPageByKay<MainHeroDetailSubPage>();
         sub.InScreen = true;
-        // The subpage receives pid and heroId as an option string, starting with the player's main
-        // hero.
-        this.MoveInSubPage<MainHeroDetailSubPage>(true, "pid=" +pid+"&heroId="+player.mainHeroId);
+        // The page always starts with the player's main hero.
+        ShowMainHero();
     }
 
     protected override void DoClose()
@@ -81,11 +96,56 @@
 
     void OnClickHeroItem(SelectHeroItem obj)
     {
-        heroName.text = obj.growHero.modelData.name;
+        // Keep the hero and not the item, the item belongs to the collection.
+        var hero = obj.growHero;
 
-        heroCollectCtrl.SelectHero(obj.growHero.modelData.id);
+        // The main hero does not count as a pick, so the last pick stays reachable.
+        if (hero.modelData.id == player.mainHeroId)
+        {
+            ShowMainHero();
+            return;
+        }
 
-        this.MoveInSubPage<MainHeroDetailSubPage>(true, "pid=" + pid + "&heroId=" + obj.growHero.modelData.id);
+        showPickedHero = () =>
+        {
+            showingMainHero = false;
+
+            heroName.text = string.Format("{0}（主英雄：{1}）", hero.modelData.name, player.mainHero.modelData.name);
+
+            heroCollectCtrl.SelectHero(hero.modelData.id);
+
+            MoveInHeroDetail(hero.modelData.id);
+        };
+        showPickedHero();
+    }
+
+    private void OnHeroNameClick(GameObject go)
+    {
+        if (!showingMainHero)
+        {
+            ShowMainHero();
+        }
+        else if (showPickedHero != null)
+        {
+            showPickedHero();
+        }
+    }
+
+    private void ShowMainHero()
+    {
+        showingMainHero = true;
+
+        heroName.text = player.mainHero.modelData.name;
+
+        heroCollectCtrl.SelectHero(player.mainHeroId);
+
+        MoveInHeroDetail(player.mainHeroId);
+    }
+
+    private void MoveInHeroDetail(object heroId)
+    {
+        // The subpage receives pid and heroId as an option string.
+        this.MoveInSubPage<MainHeroDetailSubPage>(true, "pid=" + pid + "&heroId=" + heroId);
     }
 
     private void OnQiecuoBtn(GameObject go)
